The dealer-portal website business class repeats the same conversion work in almost every method. The loop that turns table rows into objects is written out five times, the "first row becomes a website" step four times, and the "only the ID comes back" step twice, each with its own local names and layout. A change to how rows are converted has to be found and repeated in each copy. Please rewrite these methods so that each kind of conversion exists once and every method relies on it. Callers must notice nothing: same signatures, results, nulls, empty arrays and exceptions.

The job of this class is to take a DataSet from objManager and hand back business objects, yet the conversion itself has no home. Each method carries its own version of it, so what differs between two methods, usually one type name and one target property, is buried in a dozen lines that are the same everywhere.

Reading the methods side by side, I find three distinct conversions. The first turns every row of a table into an array element: the two grid methods do it for websites and countries, GetWebsiteDetailsByID does it for user groups, GetAllWebsiteForSettings does it for websites and GetAllSettingByWebsiteId does it for site settings. The second builds one website from row 0 of table 0, in the two save methods, the details method and the settings method. The third builds a website that carries nothing but an ID read from the first cell, in WebsiteIsActiveStatus and DeleteWebsite.

The copies have already drifted in form, though not in outcome. Some wrap the row through an objRow1 variable that is declared as null first, others construct the CDataRow inline; some count with RowCount, one with UserGroupRowCount. None of that is a defect in itself, but a reader has to compare them carefully to learn that the variation means nothing, and a later correction can easily reach four loops and miss the fifth.

I give each conversion one private static helper. MapRows takes a table and a delegate that builds one item from a CDataRow, and returns a typed array. WebsiteFromFirstRow and WebsiteFromIdCell each take the DataSet, validate it, and return either a website or null. The public methods then say only which objManager call they make and where the result goes.

MapRows leaves validation to its caller on purpose. Its callers do not all check the same thing: the user groups are guarded by ValidateDataTable on table 1, while the other arrays follow a ValidateDataSet check. Folding one of those checks into the helper would either validate twice or change which inputs are accepted. The two website helpers can own their check because all of their callers use the same one, ValidateDataSet, and all of them answer a rejection with null.

For the delegate I use Converter, which lives in the System namespace the file already imports, so no new using line is needed. A generic constraint with new() would not do, because the business objects are built from a row through a constructor argument, and a constraint cannot express that. Reflection through Activator could, but it would turn a missing constructor into a runtime failure, whereas a lambda such as row => new BO.Country(row) is checked by the compiler and lets it infer the array type.

I also consider a single helper for the whole grid, covering the CustomGrid creation and the total count. The two grid methods fill different properties, Website and Countries, so such a helper would need a second callback just to do an assignment. The rest of a grid method is short and readable once the loop is gone, so I leave the creation of the grid and its total where they are.

Take a grid result with 10 website rows and a count cell of 245. Today GetAllWebsites sizes an array from RowCount, fills positions 0 to 9 and assigns it to objGrid.Website. With MapRows the array is sized from the same row count, filled in the same row order, and assigned to the same property, so its length is 10 again. The total is still read after the rows are mapped, which matters if a row constructor and the count cell are both bad: the row failure continues to surface first.

For the ID-only path, suppose DeleteWebsite receives a valid set whose first cell holds 7. The present lines create a Website and set ID to Utility.ToInt of that cell, giving 7 and leaving everything else at its default. WebsiteFromIdCell does exactly the same with the same cell. If ValidateDataSet rejects the set, objWebsite is never assigned and null comes back, in both forms.

GetAllSettingByWebsiteId needs the most care, because it reads table 0 twice. With three rows it builds the website from row 0 and then three settings from rows 0, 1 and 2. I keep that overlap, since dropping row 0 from the settings would lose a value. The website now comes from WebsiteFromFirstRow, and the settings are mapped only when that result is not null. A constructor call never yields null, so the null test is equivalent to the validation that guards the block today.

The details method already has that shape: it fills objWebsite under one check and then tests it for null before touching table 1. I preserve the short circuit, so a rejected set still never reaches ds.Tables[1]. When table 1 fails its own check, Group stays as the row constructor leaves it, and the comment that says so remains next to the assignment.

Empty tables deserve a thought. Whether ValidateDataSet accepts a table without rows is decided elsewhere and still has to be checked, but the outcome does not depend on this rewrite. An array mapping of zero rows gives an empty array before and after, and the places that read Rows[0] continue to do so under the same condition, so they raise the same exception if an empty table ever gets through. The remark about empty arrays moves from GetAllWebsites to MapRows, where it now applies to all five uses.

The helpers stay private to this class. Order has a method, UpdateIsactiveStatusByDealerQuoteId, that also returns BO.DealerPortal.Website, so sharing them more widely may look tempting, but that means deciding on a common home and confirming that its rules match. Public method names, parameters and return types do not move, and the calls on objManager keep their arguments, including the strings the two save methods pass.

A test should pin the results rather than the helpers, ideally with hand-built DataSets behind the data layer, although objManager is created inside the class and so probably needs a database or a test seam. The useful cases are row order and length for each array, an ID-only website from the two update paths, a null for a rejected set in every method, the unchanged Group when table 1 is rejected, and three settings from a three-row table whose first row also supplies the website.

@@ -4,7 +4,8 @@
  * BO.DealerPortal.Website, BO.Country or CustomGrid objects. Before a save, the business object is
  * serialized into an XML string, and its text fields are escaped through XmlText. Every method
  * that reads a DataSet returns null when Utility.ValidateDataSet rejects it. Grid methods take
- * their rows from table 0 and the total record count from the first cell of table 1.
+ * their rows from table 0 and the total record count from the first cell of table 1. The private
+ * helpers MapRows, WebsiteFromFirstRow and WebsiteFromIdCell hold the only row conversions.
  */
 using System;
 using System.Text;
@@ -33,21 +34,7 @@
             if (Utility.ValidateDataSet(dsResult))
             {
                 objGrid = new CustomGrid();
-                DataTable dtResult = dsResult.Tables[0];
-
-                Int32 RowCount = dtResult.Rows.Count;
-                // The array is sized from the row count. If validation accepts a table 0 with no
-                // rows, the result is an empty array rather than null.
-                BO.DealerPortal.Website[] objResult = new BO.DealerPortal.Website[RowCount];
-
-                CDataRow objRow1 = null;
-
-                for (Int32 i = 0; i < RowCount; i++)
-                {
-                    objRow1 = new CDataRow(dtResult.Rows[i]);
-                    objResult[i] = new BO.DealerPortal.Website(objRow1);
-                }
-                objGrid.Website = objResult;
+                objGrid.Website = MapRows(dsResult.Tables[0], row => new BO.DealerPortal.Website(row));
                 // TotalRecordCount comes from the first cell of table 1 and does not depend on how
                 // many rows table 0 returned. For example, 10 mapped rows and a count cell of 245
                 // give Website.Length 10 and TotalRecordCount 245.
@@ -59,37 +46,21 @@
 
         public BO.DealerPortal.Website WebsiteIsActiveStatus(Int32 WebsiteId, Int32 userId, Boolean IsActive)
         {
-            BO.DealerPortal.Website objWebsite = null;
             // Only the ID from the first cell of table 0 is copied back. Every other field of the
             // returned Website keeps its default, so callers should not read Name or IsActive from
             // it.
             DataSet ds = objManager.WebsiteIsActiveStatus(WebsiteId, userId, IsActive);
 
-            if (Utility.ValidateDataSet(ds))
-            {
-                objWebsite = new BO.DealerPortal.Website()
-                {
-                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
-                };
-            }
-            return objWebsite;
+            return WebsiteFromIdCell(ds);
         }
 
         public BO.DealerPortal.Website DeleteWebsite(Int32 WebsiteID)
         {
-            BO.DealerPortal.Website objWebsite = null;
             // This follows the same pattern as the status update. A non-null result with its ID
             // set means the DAL returned a valid set, and null means it did not.
             DataSet ds = objManager.DeleteWebsite(WebsiteID);
 
-            if (Utility.ValidateDataSet(ds))
-            {
-                objWebsite = new BO.DealerPortal.Website()
-                {
-                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
-                };
-            }
-            return objWebsite;
+            return WebsiteFromIdCell(ds);
         }
 
         /// <summary>
@@ -98,53 +69,29 @@
         /// </summary>
         public BO.DealerPortal.Website GetWebsiteDetailsByID(Int32 websiteId)
         {
-            BO.DealerPortal.Website objWebsite = null;
             DataSet ds = objManager.GetWebsiteDetailsByID(websiteId);
-
-            if (Utility.ValidateDataSet(ds))
-            {
-                objWebsite = new BO.DealerPortal.Website(new CDataRow(ds.Tables[0].Rows[0]));
-            }
+            BO.DealerPortal.Website objWebsite = WebsiteFromFirstRow(ds);
 
             if (objWebsite != null && Utility.ValidateDataTable(ds.Tables[1]))
             {
-                Int32 UserGroupRowCount = ds.Tables[1].Rows.Count;
                 // If table 1 fails ValidateDataTable, Group is left as the row constructor set it
                 // and is not replaced with an empty array.
-                BO.UserGroup[] objUserGroup = new BO.UserGroup[UserGroupRowCount];
-
-                for (Int32 i = 0; i < UserGroupRowCount; i++)
-                {
-                    objUserGroup[i] = new BO.UserGroup(new CDataRow(ds.Tables[1].Rows[i]));
-                }
-                objWebsite.Group = objUserGroup;
-
+                objWebsite.Group = MapRows(ds.Tables[1], row => new BO.UserGroup(row));
             }
             return objWebsite;
         }
 
         public BO.DealerPortal.Website SaveAndUpdateWebsite(BO.DealerPortal.Website objWebsite, int userid)
         {
-            BO.DealerPortal.Website objResult = null;
-
             // The website reaches the DAL as a single XML string, so any change to the element
             // layout in SerializeWebsiteInfoObject changes what the DAL receives.
             String websiteInfo = SerializeWebsiteInfoObject(objWebsite);
 
             DataSet dsResult = objManager.SaveAndUpdateWebsite(websiteInfo, userid);
-            if (Utility.ValidateDataSet(dsResult))
-            {
-                DataTable dtResult = dsResult.Tables[0];
-
-                CDataRow objRow1 = null;
-                // Only the first row of table 0 is mapped. It gives the saved website as the DAL
-                // returns it.
-                objRow1 = new CDataRow(dtResult.Rows[0]);
-
-                objResult = new BO.DealerPortal.Website(objRow1);
-            }
-
-            return objResult;
+
+            // Only the first row of table 0 is mapped. It gives the saved website as the DAL
+            // returns it.
+            return WebsiteFromFirstRow(dsResult);
         }
 
         /// <summary>
@@ -175,6 +122,56 @@
         }
 
         /// <summary>
+        /// Turns every row of dtSource into one object through createItem, in row order. The array
+        /// is sized from the row count, so a table with no rows gives an empty array rather than
+        /// null. The caller validates the table first.
+        /// </summary>
+        private static T[] MapRows<T>(DataTable dtSource, Converter<CDataRow, T> createItem)
+        {
+            Int32 RowCount = dtSource.Rows.Count;
+            T[] objItems = new T[RowCount];
+
+            for (Int32 i = 0; i < RowCount; i++)
+            {
+                objItems[i] = createItem(new CDataRow(dtSource.Rows[i]));
+            }
+            return objItems;
+        }
+
+        /// <summary>
+        /// Builds a Website from the first row of table 0, or returns null when
+        /// Utility.ValidateDataSet rejects the DataSet.
+        /// </summary>
+        private static BO.DealerPortal.Website WebsiteFromFirstRow(DataSet ds)
+        {
+            BO.DealerPortal.Website objWebsite = null;
+
+            if (Utility.ValidateDataSet(ds))
+            {
+                objWebsite = new BO.DealerPortal.Website(new CDataRow(ds.Tables[0].Rows[0]));
+            }
+            return objWebsite;
+        }
+
+        /// <summary>
+        /// Builds a Website that carries only the ID from the first cell of table 0, or returns
+        /// null when Utility.ValidateDataSet rejects the DataSet.
+        /// </summary>
+        private static BO.DealerPortal.Website WebsiteFromIdCell(DataSet ds)
+        {
+            BO.DealerPortal.Website objWebsite = null;
+
+            if (Utility.ValidateDataSet(ds))
+            {
+                objWebsite = new BO.DealerPortal.Website()
+                {
+                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
+                };
+            }
+            return objWebsite;
+        }
+
+        /// <summary>
         /// Converts any value to a string and escapes the XML special characters, so a Name such as
         /// A&amp;B is written as A&amp;amp;B. A null value becomes an empty element, because
         /// Convert.ToString turns a null object into an empty string.
@@ -194,12 +191,7 @@
             // null instead of an empty array.
             if (Utility.ValidateDataSet(ds))
             {
-                Int32 RowCount = ds.Tables[0].Rows.Count;
-                obWebsite = new BO.DealerPortal.Website[RowCount];
-                for (Int32 i = 0; i < RowCount; i++)
-                {
-                    obWebsite[i] = new BO.DealerPortal.Website(new CDataRow(ds.Tables[0].Rows[i]));
-                }
+                obWebsite = MapRows(ds.Tables[0], row => new BO.DealerPortal.Website(row));
             }
             return obWebsite;
         }
@@ -207,22 +199,15 @@
 
         public BO.DealerPortal.Website GetAllSettingByWebsiteId(int websiteId, int groupid)
         {
-            BO.DealerPortal.Website objBoWebsite = null;
             DataSet ds = objManager.GetAllSettingByWebsiteId(websiteId, groupid);
-            if (Utility.ValidateDataSet(ds))
-            {
-                // Both the website and its settings are built from table 0. The Website
-                // constructor reads row 0, and the SiteSettingWebsite constructor reads every row
-                // including row 0, so an n-row table gives one Website holding n settings.
-                objBoWebsite = new BO.DealerPortal.Website(new CDataRow(ds.Tables[0].Rows[0]));
-
-                int RowCount = ds.Tables[0].Rows.Count;
-                BO.DealerPortal.SiteSettingWebsite[] objSiteSetting = new BO.DealerPortal.SiteSettingWebsite[RowCount];
-                for (int i = 0; i < RowCount; i++)
-                {
-                    objSiteSetting[i] = new BO.DealerPortal.SiteSettingWebsite(new CDataRow(ds.Tables[0].Rows[i]));
-                }
-                objBoWebsite.SitesettngWebsite = objSiteSetting;
+
+            // Both the website and its settings are built from table 0. The Website constructor
+            // reads row 0, and the SiteSettingWebsite constructor reads every row including row 0,
+            // so an n-row table gives one Website holding n settings.
+            BO.DealerPortal.Website objBoWebsite = WebsiteFromFirstRow(ds);
+            if (objBoWebsite != null)
+            {
+                objBoWebsite.SitesettngWebsite = MapRows(ds.Tables[0], row => new BO.DealerPortal.SiteSettingWebsite(row));
             }
             return objBoWebsite;
         }
@@ -230,24 +215,13 @@
 
         public BO.DealerPortal.Website SaveAndUpdateDealerSetting(BO.DealerPortal.Website objInfo, int userId)
         {
-            BO.DealerPortal.Website objResult = null;
-
             // The settings become a sequence of <SiteInfo> elements with no enclosing root, and
             // the DAL receives that fragment as one string.
             String siteInfomation = SerializeSiteInfoToXml(objInfo);
 
             DataSet dsResult = objManager.SaveAndUpdateDealerSetting(siteInfomation, userId);
-            if (Utility.ValidateDataSet(dsResult))
-            {
-                DataTable dtResult = dsResult.Tables[0];
-
-                CDataRow objRow1 = null;
-                objRow1 = new CDataRow(dtResult.Rows[0]);
-
-                objResult = new BO.DealerPortal.Website(objRow1);
-            }
-
-            return objResult;
+
+            return WebsiteFromFirstRow(dsResult);
         }
 
         /// <summary>
@@ -286,19 +260,7 @@
             if (Utility.ValidateDataSet(dsResult))
             {
                 objGrid = new CustomGrid();
-                DataTable dtResult = dsResult.Tables[0];
-
-                Int32 RowCount = dtResult.Rows.Count;
-                BO.Country[] objResult = new BO.Country[RowCount];
-
-                CDataRow objRow1 = null;
-
-                for (Int32 i = 0; i < RowCount; i++)
-                {
-                    objRow1 = new CDataRow(dtResult.Rows[i]);
-                    objResult[i] = new BO.Country(objRow1);
-                }
-                objGrid.Countries = objResult;
+                objGrid.Countries = MapRows(dsResult.Tables[0], row => new BO.Country(row));
                 objGrid.TotalRecordCount = Utility.ToInt(dsResult.Tables[1].Rows[0][0]);
             }
 
